On the friend applications screen, handling an application successfully always shows the same "处理成功" prompt, whether the player accepted or refused it. The success prompt should say which of the two happened, so that a mistaken tap is noticed at once. Failure prompts stay as they are.

The screen learns the outcome through OnHandleApplyFriendAnswerEvent, which looks only at obj.type. For H_S_FOR_HANDLE it prompts "处理成功" for 3 seconds and nothing more. The player's choice is known in HandleApplyFriendRequst, as the agree argument, but that method hands it straight to GameBackend and keeps no trace. By the time the answer arrives, the handler has nothing from which to tell acceptance from refusal.

I want the screen to remember the choice itself. The answer might carry a field that echoes it, but the handler reads only type and I would have to check the protocol before relying on more. A single remembered bool is too weak: if a player refuses one application and quickly accepts another, the first answer would be described with the second choice. A first-in, first-out queue of choices fits better, assuming the backend answers in the order the requests are sent, which is probable but should be confirmed. I record the choice before calling the backend, so even an immediate answer finds it.

Every answer has to use up one choice, failures included, otherwise a failed request would shift the wording of all later ones. Once the listeners are removed, answers no longer reach this screen, so the queue is emptied there too. If an answer arrives with no recorded choice, for example because a row calls GameBackend directly, the old general wording still applies. The two new texts go through L10N.Localize like the others and probably need entries in the translation tables.

Take HandleApplyFriendRequst(false, "1001") followed by an H_S_FOR_HANDLE answer: today the prompt is "处理成功", and afterwards it is "已拒绝好友申请". With true it becomes "已同意好友申请". A test should pin both, plus a mixed sequence: refuse, then accept, with H_F_BY_NO_ONE answered first and success second. That must give "不存在该玩家" and then "已同意好友申请". It should also check that a success answer without a prior request still gives "处理成功".

@@ -2,14 +2,18 @@
  * Shows a standalone screen that lists pending friend applications; ShowUI loads it as a child UI.
  * Between OnAddListener and OnRemoveListener it rebuilds the list whenever the backend reports an
  * updated application list. It also shows a three-second prompt for each result of handling an
- * application. HandleApplyFriendRequst is a direct pass-through to the backend request.
+ * application; on success the prompt says whether the application was accepted or refused.
+ * HandleApplyFriendRequst remembers that choice and passes the request on to the backend.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using protocol.v2;
 
 public class ApplyForFriendUI : UIBase
 {
+    // Accept (true) or refuse (false) for each request still waiting for its answer, oldest first.
+    private readonly Queue<bool> pendingChoices = new Queue<bool>();
 
     private Transform Btn_back;
     private ListView listView_friend;
@@ -41,6 +45,8 @@
     {
         GameBackend.HandleApplyFriendAnswerEvent -= OnHandleApplyFriendAnswerEvent;
         GameBackend.updateApplyFriendList -= OnUpdateApplyFriendList;
+        // Answers are no longer received from here on, so the choices could not be matched.
+        pendingChoices.Clear();
     }
 
     void OnUpdateApplyFriendList()
@@ -51,11 +57,18 @@
     }
     void OnHandleApplyFriendAnswerEvent(HandleApplyFriendAnswer obj)
     {
-        // Each listed HandleApplyFriendType maps to one localized prompt shown for 3 seconds; any
-        // type not listed here shows nothing.
+        // Every answer, failures included, uses up the oldest choice so later ones stay matched.
+        string successText = "处理成功";
+        if (pendingChoices.Count > 0)
+        {
+            successText = pendingChoices.Dequeue() ? "已同意好友申请" : "已拒绝好友申请";
+        }
+
+        // Each listed HandleApplyFriendType shows a localized prompt for 3 seconds, worded by the
+        // player's choice on success; any type not listed here shows nothing.
         if (obj.type == HandleApplyFriendType.H_S_FOR_HANDLE)
         {
-            MessageBox.Prompt(L10N.Localize("处理成功"), 3f);
+            MessageBox.Prompt(L10N.Localize(successText), 3f);
         }
         else if (obj.type == HandleApplyFriendType.H_F_BY_NO_ONE)
         {
@@ -93,6 +106,7 @@
 
     public void HandleApplyFriendRequst(bool agree, string id)
     {
+        pendingChoices.Enqueue(agree);
         GameBackend.HandleApplyFriendRequst(agree, id);
     }
 
